BtmBlockType cannot tell an attribute that a document left out from one that says zero. When readAccess, writeAccess, manufacturerId, profile or profileRevision is missing, it reads back as 0, and writing the object out again adds it as "0", so a load and save invents values nobody stated. Callers should be able to see which of the five were actually given, and to ask for the others to be left out on writing. Unless they ask, output must stay as it is today. Existing code that reads or assigns these values should need no more than a recompile.

The five numeric attributes of BtmBlockType are plain public value fields: two of type int, one uint and two ushort. XmlSerializer assigns such a field when the attribute is in the input and leaves it alone otherwise, so a missing attribute ends up as the type's default, 0. On the way out a bare value field gives the serializer no reason to skip it, so it always writes the number. The comment above ReadAccess says exactly this, so the behaviour is known, but there is no way round it.

A concrete input shows the loss. Take a BtmBlockType element that carries profile="2" and none of the other four. Under the present lines ReadAccess, WriteAccess, ManufacturerId and ProfileRevision all read as 0, and saving the object emits readAccess="0", writeAccess="0", manufacturerId="0" and profileRevision="0" beside profile="2". An input that really says readAccess="0" produces the same object state for that attribute, so nothing downstream can separate "no access value stated" from "access value zero".

What has to be remembered is whether a value was ever assigned. Nullable backing storage does that directly: the private store starts out null, the setter fills it, and the getter returns GetValueOrDefault, which is 0 for null. The public type of each member stays int, uint or ushort, so an expression that reads or assigns one keeps its meaning. The serializer calls the setter only for attributes it finds, so after a load a null store means the attribute was absent.

The familiar .NET convention for this is a public boolean named after the member with a Specified suffix. I decide against using it in its usual form. Such a flag starts as false, and the serializer then drops the attribute, so code that builds a block type and only assigns ReadAccess = 1 would silently lose that value. Starting the flag as true avoids that, but the serializer never resets it for a missing attribute, so reading would report everything as present. Neither start value serves both directions.

Making the public members nullable is the other obvious route, and it fails sooner. XmlSerializer refuses a nullable value type as an XML attribute, and a caller that assigns ReadAccess to an int would stop compiling. Keeping the nullable private sidesteps both problems.

For callers I add one read-only property per attribute, such as HasReadAccess, which is true once the value has been assigned, whether by the serializer or by code. XmlSerializer ignores a read-only property of a simple type, so these do not leak into the document. An explicit assignment of 0 counts as given, which is the right reading: somebody stated zero.

Writing needs more care, because omitting unset attributes by default would change the documents that programs produce today. Whatever consumes them may depend on all five being there, and I have no grounds to assume that it does not. So omission is opt-in through a boolean field, OmitUnsetAttributes, which is false on a new object and marked with XmlIgnore so that it never becomes part of the XML. The serializer consults a public parameterless ShouldSerialize method that matches a member's name, and each of the five returns true when the value was given or when omission was not requested. With the flag left alone, every one returns true and the attributes are all written as they are now.

Running the same two inputs through the new lines gives the result I want. For the element with only profile="2", ReadAccess is still 0 but HasReadAccess is false and HasProfile is true. Saved without the flag, the output still contains the four zeros. Saved with OmitUnsetAttributes set to true, it carries profile="2" and none of the other four. For the input with readAccess="0", HasReadAccess is true, and readAccess="0" is written with the flag either way.

Turning fields into properties has its own consequences. Code that passes one of these members by ref or looks it up as a field through reflection would break, and assemblies compiled against the fields need a rebuild. I think that is acceptable, but a search for ref uses across the program is still worth doing. BtmParameter holds a BtmBlockType as a field, and the topology import/export schema maps an element of that name; neither of those declarations depends on whether the members inside are fields or properties. Since the flag belongs to each object, a caller that saves a larger tree has to set it on the nested block type itself.

Attribute order should not move either. As far as I know the serializer takes fields before properties, and NodeId, the one attribute that stays a field, already stands ahead of the five. Order carries no meaning in XML, but a textual comparison of a default save before and after is a cheap way to confirm it.

Two comments become untrue and need to follow. The header says the classes hold no logic and that every rule comes from their attributes, which no longer covers BtmBlockType. The summary on ReadAccess speaks of int fields that are always written, so it has to explain the presence properties and the condition on omission. One limit I leave alone: once a value is assigned there is no way to return it to unset, and nothing in the need calls for that.

Tests should pin down the default first: a fresh BtmBlockType still serializes with all five attributes as "0". Next, reading an element without the attributes should leave every Has property false, and writing it with the flag set should emit none of them. A mixed case with readAccess="0" and profile="2" should keep exactly those two. Finally, an object built in code with only ManufacturerId assigned and the flag set should write manufacturerId alone of the five, and no document should ever contain the flag or a Has property.

@@ -3,8 +3,9 @@
  * namespace onto public fields, plus the EnumUsage text values. XmlSerializer fills these fields
  * when reading and emits them when writing. BtmBlockType nests a BlockTypeCategory as a child
  * element. It takes its other children and several attributes from the FDTDataTypes namespace, so
- * one document mixes two schema namespaces. The classes hold no logic, and every rule comes from
- * their attributes.
+ * one document mixes two schema namespaces. The rules come from the serialization attributes,
+ * except that BtmBlockType also remembers which of its numeric attributes were given a value and
+ * can leave the others out when writing.
  */
 namespace Telnelin.FDT.Xml.BtmDataTypes
 {
@@ -51,23 +52,64 @@
         public string NodeId;
         
         /// <summary>
-        /// As int fields, these attributes are always written, as "0" when never set, and an
-        /// attribute missing from the input reads back as 0.
+        /// A numeric attribute missing from the input reads back as 0, and its Has property stays
+        /// false. All five are written, as "0" when never set, unless OmitUnsetAttributes is true.
+        /// The ShouldSerialize methods are called by XmlSerializer.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("readAccess", DataType="int", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public int ReadAccess;
+        public int ReadAccess
+        {
+            get { return readAccess.GetValueOrDefault(); }
+            set { readAccess = value; }
+        }
+        
+        public bool HasReadAccess { get { return readAccess.HasValue; } }
+        
+        public bool ShouldSerializeReadAccess() { return HasReadAccess || !OmitUnsetAttributes; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("writeAccess", DataType="int", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public int WriteAccess;
+        public int WriteAccess
+        {
+            get { return writeAccess.GetValueOrDefault(); }
+            set { writeAccess = value; }
+        }
+        
+        public bool HasWriteAccess { get { return writeAccess.HasValue; } }
+        
+        public bool ShouldSerializeWriteAccess() { return HasWriteAccess || !OmitUnsetAttributes; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("manufacturerId", DataType="unsignedInt", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public uint ManufacturerId;
+        public uint ManufacturerId
+        {
+            get { return manufacturerId.GetValueOrDefault(); }
+            set { manufacturerId = value; }
+        }
+        
+        public bool HasManufacturerId { get { return manufacturerId.HasValue; } }
+        
+        public bool ShouldSerializeManufacturerId() { return HasManufacturerId || !OmitUnsetAttributes; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("profile", DataType="unsignedShort")]
-        public ushort Profile;
+        public ushort Profile
+        {
+            get { return profile.GetValueOrDefault(); }
+            set { profile = value; }
+        }
+        
+        public bool HasProfile { get { return profile.HasValue; } }
+        
+        public bool ShouldSerializeProfile() { return HasProfile || !OmitUnsetAttributes; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("profileRevision", DataType="unsignedShort")]
-        public ushort ProfileRevision;
+        public ushort ProfileRevision
+        {
+            get { return profileRevision.GetValueOrDefault(); }
+            set { profileRevision = value; }
+        }
+        
+        public bool HasProfileRevision { get { return profileRevision.HasValue; } }
+        
+        public bool ShouldSerializeProfileRevision() { return HasProfileRevision || !OmitUnsetAttributes; }
         
         [System.Xml.Serialization.XmlElementAttribute("VersionInformation", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public VersionInformation VersionInformation;
@@ -88,6 +130,19 @@
         
         [System.Xml.Serialization.XmlElementAttribute("BlockIcon")]
         public BlockIcon BlockIcon;
+        
+        /// <summary>
+        /// Not part of the XML. When true, numeric attributes that were neither read nor assigned
+        /// are left out when writing; when false, they are written as "0".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetAttributes;
+        
+        private int? readAccess;
+        private int? writeAccess;
+        private uint? manufacturerId;
+        private ushort? profile;
+        private ushort? profileRevision;
     }
 
     /// <summary>
